The vertex toleration tool changes only the vertex it is invoked on. To give a whole polygon line, plane, custom plane or 3D toleration, a user must repeat the action on each vertex, and missed vertices go on dragging differently.

Let whoever sets up the tool opt in to covering the whole polygon. One action should then set every vertex of the kind the tool handles, and a toleration should count as current only when all of those vertices have it. The reported custom plane stays the target's. The option is off by default, and existing behavior must not change.

The tool maps a set of hooks onto the drag configuration of one vertex. Each yes/no query reads the toleration behavior of the target, and each setter writes to the target's drag configuration and nowhere else. The only step that looks further is the one after a change, where every vertex of the polygon refreshes its toleration. So the tool already treats a change as something the polygon cares about, yet it has no way to make the change apply to the polygon.

The need follows from that. Take a polygon with vertices A, B, C and D, all in 3D toleration, and a user who wants the outline to move along lines. Invoking the line setting on B reaches SetLineToleration with B as target, which gives B a restricted behavior of type Line and returns true. A, C and D are refreshed but keep 3D. The user has to repeat the action three more times, and nothing in the tool helps to spot a vertex that was skipped.

I want this to be a choice made on the tool, not a new default. SetEndVertexNodeTolerationBehaviorTool and SetVertexNodeTolerationBehaviorTool both derive from this class, and whoever uses them today expects one vertex to change. A public boolean property, AppliesToWholePolygon, starts out false, so both get the option by inheritance without a line of their own changing. With it off, the set of vertices to work on is just the target, and every query and setter gives the result it gives now.

The core is one helper that answers which vertices an action on this target covers. It always starts with the target, and when the option is on it adds the other polygon vertices that are of type TVertex. Queries and setters both go through it, so they cannot disagree about the scope. Branching on the option inside each of the eight hooks would repeat the same decision eight times, and a later correction could easily miss one.

Another route would be to do the spreading in OnTolerationBehaviorChanged, since that method already walks the polygon. I decide against it. By then only the toleration type is at hand, so I would have to translate it back into a drag configuration and fetch the plane again for the custom case. The setters already know exactly what to write, and running them over more vertices keeps the current order: configure first, then refresh, then the base handling.

Filtering by TVertex matters. The end vertex tool is closed over OpenLoopEndVertex, so with the option on it should reach the end vertices and leave the inner ones alone, while the tool closed over LoopVertex reaches every loop vertex. An `as` conversion with a null check does this, and a vertex of another type is passed over without an exception. The target goes in first and is skipped by reference during the walk, so it is configured once, and it is still covered even if the collection did not contain it.

The queries have to follow the setters, or the state shown would mislead. Suppose the option is on, A is on line toleration and B, C and D are on 3D. If IsLineToleration looked only at A, it would say true, and the base class could probably conclude that line is already in force and leave the other three as they are. With TrueForAll over the covered vertices it gives false, and so does Is3DToleration, because A differs. After line is applied, all four agree and IsLineToleration gives true. With the option off, the same starting state still gives true for A.

That makes a mixed polygon a state in which every one of the four queries can answer false. The base class decides what to do with that, and I still have to check that it treats it as nothing being current and does not assume that one answer is always true. I prefer that answer to inventing a winner among differing vertices, because it is accurate.

The custom plane needs a word. SetCustomPlaneToleration receives one plane, and with the option on each covered vertex gets its own restricted behavior with that same plane as its reference. The reported custom plane stays that of the target, since the hook can return only one, and the property's documentation says so. IsCustomPlaneToleration then means that every covered vertex uses some custom plane, not that the planes are equal. Comparing them would need a tolerance rule for geometry, and nobody needs that in order to set all vertices at once.

On the mechanics, the helper returns a List of TVertex, so TrueForAll and ForEach come from the standard collection type, and the only new import is System.Collections.Generic. The list is complete before any setter runs, so configuring a vertex cannot disturb the walk over the polygon. The header comment should also describe the wider scope.

Tests should pin down both modes. With the option off, setting line on B must leave A, C and D untouched, and a query must depend on the target alone. With it on, each of the four setters must reach every vertex of the tool's type, the custom case must give all of them the passed plane, and one differing vertex must turn the matching query false. A case with the end vertex tool on an open polygon should show that inner vertices keep their toleration.

@@ -2,11 +2,14 @@
  * Generic point toleration tool for loop vertices that maps the base class's query and setter
  * hooks onto the vertex drag configuration. Queries read the current toleration behavior. Setters
  * either switch to 3D or create a restricted behavior and set its point handle type to line or
- * plane, adding a reference plane in the custom case. After a change, every vertex of the polygon
- * refreshes its toleration before the base handling runs.
+ * plane, adding a reference plane in the custom case. With AppliesToWholePolygon set, the yes/no
+ * queries and the setters cover every vertex of type TVertex in the polygon instead of the target
+ * alone. After a change, every vertex of the polygon refreshes its toleration before the base
+ * handling runs.
  */
 namespace QuavoVan.Common.PolygonManipulation.ContextualTools
 {
+	using System.Collections.Generic;
 	using Tekla.BIM.DirectManipulation.Services.Controls;
 	using Tekla.BIM.DirectManipulation.Services.Interaction;
 	using Tekla.BIM.DirectManipulation.Services.Localization;
@@ -20,6 +23,17 @@
 	public class SetVertexTolerationBehaviorTool<TVertex> : SetPointTolerationBehaviorTool<TVertex>, IContextualTool<TVertex>
 		where TVertex : LoopVertex
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether the tool covers all vertices of type
+		/// <typeparamref name="TVertex"/> in the polygon of the target. The default is false, which
+		/// covers the target only.
+		/// </summary>
+		/// <remarks>
+		/// When set, a toleration counts as current only if all covered vertices have it. The custom
+		/// plane reported is always that of the target.
+		/// </remarks>
+		public bool AppliesToWholePolygon { get; set; }
+
 		/// <inheritdoc/>
 		public bool InvokeByAccelerator(LoopNode targetNode, Keys accelerator)
 		{
@@ -37,31 +51,36 @@
 		///<inheritdoc/>
 		override protected bool Is3DToleration(TVertex target)
 		{
-			return target.Configuration.DragConfiguration.TolerationBehavior.Is3DToleration();
+			return GetAffectedVertices(target)
+				.TrueForAll(v => v.Configuration.DragConfiguration.TolerationBehavior.Is3DToleration());
 		}
 
 		///<inheritdoc/>
 		override protected bool IsCustomPlaneToleration(TVertex target)
 		{
-			return target.Configuration.DragConfiguration.TolerationBehavior.IsCustomPlaneTolerationForPoint();
+			return GetAffectedVertices(target)
+				.TrueForAll(v => v.Configuration.DragConfiguration.TolerationBehavior.IsCustomPlaneTolerationForPoint());
 		}
 
 		///<inheritdoc/>
 		override protected bool IsDefaultPlaneToleration(TVertex target)
 		{
-			return target.Configuration.DragConfiguration.TolerationBehavior.IsDefaultPlaneTolerationForPoint();
+			return GetAffectedVertices(target)
+				.TrueForAll(v => v.Configuration.DragConfiguration.TolerationBehavior.IsDefaultPlaneTolerationForPoint());
 		}
 
 		///<inheritdoc/>
 		override protected bool IsLineToleration(TVertex target)
 		{
-			return target.Configuration.DragConfiguration.TolerationBehavior.IsLineTolerationForPoint();
+			return GetAffectedVertices(target)
+				.TrueForAll(v => v.Configuration.DragConfiguration.TolerationBehavior.IsLineTolerationForPoint());
 		}
 
 		///<inheritdoc/>
 		override protected bool SetLineToleration(TVertex target)
 		{
-			target.Configuration.DragConfiguration.CreateRestrictedTolerationBehavior().RestrictedPointHandleTolerationType = RestrictedTolerationTypes.Line;
+			GetAffectedVertices(target)
+				.ForEach(v => v.Configuration.DragConfiguration.CreateRestrictedTolerationBehavior().RestrictedPointHandleTolerationType = RestrictedTolerationTypes.Line);
 			return true;
 		}
 
@@ -70,24 +89,29 @@
 		{
 			// The default and custom plane settings share the Plane type; only the custom case
 			// also sets CustomPointReferencePlane.
-			target.Configuration.DragConfiguration.CreateRestrictedTolerationBehavior().RestrictedPointHandleTolerationType = RestrictedTolerationTypes.Plane;
+			GetAffectedVertices(target)
+				.ForEach(v => v.Configuration.DragConfiguration.CreateRestrictedTolerationBehavior().RestrictedPointHandleTolerationType = RestrictedTolerationTypes.Plane);
 			return true;
 		}
 
 		///<inheritdoc/>
 		override protected bool Set3DToleration(TVertex target)
 		{
-			target.Configuration.DragConfiguration.Set3DToleration();
+			GetAffectedVertices(target)
+				.ForEach(v => v.Configuration.DragConfiguration.Set3DToleration());
 			return true;
 		}
 
 		///<inheritdoc/>
 		override protected void SetCustomPlaneToleration(TVertex target, Plane3 plane)
 		{
-			var tolerationSetting = target.Configuration.DragConfiguration.CreateRestrictedTolerationBehavior();
+			GetAffectedVertices(target).ForEach(v =>
+			{
+				var tolerationSetting = v.Configuration.DragConfiguration.CreateRestrictedTolerationBehavior();
 
-			tolerationSetting.RestrictedPointHandleTolerationType = RestrictedTolerationTypes.Plane;
-			tolerationSetting.CustomPointReferencePlane = plane;
+				tolerationSetting.RestrictedPointHandleTolerationType = RestrictedTolerationTypes.Plane;
+				tolerationSetting.CustomPointReferencePlane = plane;
+			});
 		}
 
 		///<inheritdoc/>
@@ -99,5 +123,28 @@
 				.ForEach(v => v.UpdateTolerationBehavior());
 			base.OnTolerationBehaviorChanged(target, tolerationTypes);
 		}
+
+		/// <summary>
+		/// Gets the vertices that an action on the target covers, starting with the target itself.
+		/// </summary>
+		private List<TVertex> GetAffectedVertices(TVertex target)
+		{
+			var affectedVertices = new List<TVertex> { target };
+
+			if (AppliesToWholePolygon)
+			{
+				foreach (var polygonVertex in target.Polygon.Vertices)
+				{
+					// Vertices of another type than the tool handles are left alone.
+					var vertex = polygonVertex as TVertex;
+					if (vertex != null && !ReferenceEquals(vertex, target))
+					{
+						affectedVertices.Add(vertex);
+					}
+				}
+			}
+
+			return affectedVertices;
+		}
 	}
 }
